A depot row carries its group id in ZUID as text, while depot sections keep the same id as a number. Every place that matches a depot to its sections has to convert the text itself. That means repeated parsing, and it is easy to get wrong with blanks, stray spaces or culture-dependent formats. The depot object should offer the group id as a number, readable and settable, and a direct way to check whether a given numeric section id belongs to the depot. Stored data, the mapped columns and existing callers must stay exactly as they are.

The class maps each MES_DEPOTS column to a property. ZUID comes through as `public string Zuid`. Its comment already warns that MesDepotSections holds the same value as `decimal?`, so comparing the two needs a conversion. The class itself gives no help with that. Each caller has to parse, decide what a null or blank means, and pick a culture. I want that conversion done once, on the entity whose column is text.

I considered changing `Zuid` to `decimal?` outright. That would break the stored format assumption and every caller that sets it as a string. The test seeding does exactly that with `Zuid = id.ToString()`. It would also fail on any row whose ZUID text is not numeric. So `Zuid` stays as it is, mapped to ZUID. Next to it I add an ignored `decimal? ZuidValue` property and a `SameZuid(decimal?)` method. Both carry `[SugarColumn(IsIgnore = true)]` or are plain methods, so SqlSugar's column list does not change. Inserts, updates and selects behave exactly as today.

The getter returns null when `Zuid` is null, empty or whitespace. Otherwise it trims the text and calls `decimal.TryParse` with the invariant culture. The styles are limited to a leading sign and a decimal point. A value like "530001" reads as 530001, and " 12 " reads as 12 after trimming. Text such as "A1" or "1,000" gives null rather than an exception. I keep the styles strict on purpose. A thousands separator in an id column is more likely bad data than a real number, and NumberStyles.Number would quietly read "1,000" as 1000.

The setter writes back through `Zuid`. A value formats with `CultureInfo.InvariantCulture`, and null clears `Zuid`. Setting `ZuidValue = 530001m` therefore leaves `Zuid` as "530001", and that value is saved because `Zuid` is mapped. The ignored property itself never reaches the database. Decimal formatting keeps the scale, so 12.50m becomes "12.50". That reads back as 12.50, which equals 12.5 under decimal equality, so the round trip is safe for comparison.

`SameZuid` answers the common question directly. It returns true only when both sides have a value and they are equal. Two nulls do not count as a match. A depot with no group id should not look like it owns sections that also lack one. For example, with `Zuid` "530001", `SameZuid(530001m)` is true, `SameZuid(530001.0m)` is also true, and `SameZuid(null)` is false. With `Zuid` null, every call is false.

Because `ZuidValue` is computed in C#, SqlSugar probably cannot translate it inside a query expression. It is meant for objects already loaded, not for Where or join lambdas. The doc comments say so, so nobody puts it in a LeftJoin expecting SQL. Joins like the existing one on `DepotId.ToString()` are untouched.

Two comments need mending. The header comment speaks of "the one ignored property", which stops being true, so it becomes plural. The `Zuid` comment now points at the numeric view instead of just stating that a conversion is needed. The parsing needs `System.Globalization`, so that import is part of the change. `Type` keeps its attribute and meaning. Public names stay the same, the parameterless constructor SqlSugar relies on is unchanged, and object initializers such as `new MesDepots { DepotId = id, Zuid = id.ToString() }` still compile and behave the same.

A test should pin down the getter cases: "530001" gives 530001, " 12 " gives 12, "" and "A1" give null, and null gives null. It should check that setting 530001m stores "530001" and that setting null clears `Zuid`. It should also check that `SameZuid` is true for an equal decimal of different scale and false for null on either side. Finally, a seeded depot should read back with the same ZUID text, which shows the ignored property adds no column.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of MES_DEPOTS to an object for SqlSugar, keyed by DEPOT_ID. Each column attribute
- * names the column a property reads and writes, and the one ignored property stays outside the
+ * names the column a property reads and writes, and the ignored properties stay outside the
  * table. Nullable properties carry database NULL as null.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 namespace MES.Service.Modes
 {
@@ -83,11 +84,38 @@
         public string PiType { get; set; }
 
         /// <summary>
-        /// Mapped as a string here, unlike the decimal? Zuid of MesDepotSections, so comparing the
-        /// two needs a conversion.
+        /// Mapped as a string here, unlike the decimal? Zuid of MesDepotSections. Use ZuidValue or
+        /// SameZuid to compare the two without converting by hand.
         /// </summary>
         [SugarColumn(ColumnName = "ZUID")]
         public string Zuid { get; set; }
+
+        /// <summary>
+        /// Numeric view of Zuid. Reading gives null when Zuid is null, blank or not a plain number;
+        /// writing stores the value in Zuid as invariant-culture text, or clears it for null.
+        /// Ignored by SqlSugar and computed in memory, so it cannot be used inside query expressions.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? ZuidValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Zuid))
+                {
+                    return null;
+                }
+                decimal value;
+                if (decimal.TryParse(Zuid.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                Zuid = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         [SugarColumn(ColumnName = "IS_FKC")]
         public string IsFkc { get; set; }
@@ -120,5 +148,15 @@
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// True when this depot's Zuid holds a number equal to the given section Zuid. A missing
+        /// value on either side never matches. For loaded objects only, not for query expressions.
+        /// </summary>
+        public bool SameZuid(decimal? sectionZuid)
+        {
+            decimal? own = ZuidValue;
+            return own.HasValue && sectionZuid.HasValue && own.Value == sectionZuid.Value;
+        }
+
     }
 }
